When a row of the chest drop table has a missing field or a value that does not parse, loading dies on that first fault. The error does not say which row or field is wrong, and the rows before it are already in the table, so it holds part of the drops. Please make a load all or nothing: a faulty load should leave the stored rows as they were and raise a single FormatException, whatever the kind of fault, listing every unreadable row and field together. Valid data must load exactly as it does now.

Setup does its parsing and its storing in the same pass. Each turn of the loop builds a ChestData by indexing the row and parsing nine fields, then immediately puts the result into dicTableData and listTableData. Any exception from a field therefore leaves everything from earlier turns behind, and later rows are never looked at. For a drop table this is worse than an empty one, because a group that is missing some of its rows still looks like a group, only with different odds.

The second half of the problem is what the exception carries. A missing key surfaces as KeyNotFoundException, a malformed number as FormatException, a number too large for an int as OverflowException, and an unknown type name as ArgumentException. None of them knows which row of the chest table was being read, and six of the fields go through the same int.Parse call, so the message cannot tell a bad rank from a bad weight. Whoever maintains the data has to search for it, mend it, load again and perhaps hit the next fault.

Take three rows keyed "1", "2" and "3" with distinct ids, where row "2" has weight "ten" and row "3" has no prefab. At present row "1" is stored, int.Parse throws on "ten", and the dictionary and list each hold one entry if they started empty. The missing prefab stays hidden until the weight is mended. What I want from the same input is both collections still empty and one FormatException whose text reads "Table chest not loaded:" followed by "row 2: weight cannot be read from 'ten'" and "row 3: prefab is missing", each on its own line.

So I split Setup into two phases. The first reads every row into a local list and gathers problems into a second local list. If any problem was gathered, it throws before touching the public collections. Only otherwise does the second phase walk the parsed rows and store them. I prefer this to clearing the collections in a catch block: Setup does not clear them today, so a repeated call adds to what is there, and wiping on failure would also discard rows from an earlier good load. Not writing until everything is known to be good needs no undo.

Reading a field moves into one small generic helper that takes the row key, the row, the field name, a parser and the problem list. It separates a missing key from a value the parser rejects, records the right sentence, and returns the default value so that the remaining fields of that row are still checked. Those defaults can never leak out as chest data, because a non-empty problem list always ends in the throw. TryParse would suit the integers, but I would need a different route for the enum and the boolean, and the accepted inputs should not shift. Passing the same int.Parse, Convert.ToBoolean and Enum.Parse calls as before keeps the set of valid texts identical.

The helper catches Exception broadly, which I would normally avoid. Here the try block holds nothing but one parser call on one string, and the parsers fail with several unrelated types, so naming each one buys little. The original exception object is dropped, but the row, field and offending text say more than it did. The prefab is a plain string, so its parser simply returns the text, and the only fault it can have is being absent.

Valid data has to come out the same. The second phase goes through the parsed rows in the order they were read, so the list keeps its order. With two rows that both have id 4, the later one still wins in the dictionary while both stay in the list, giving one dictionary entry and two list entries as now. The objects stored are still ordinary mutable ChestData instances; the chest tests adjust row weights on such objects, so I compute nothing from weight at load time.

The visible difference for callers is the exception type: a missing field, an overflow or an unknown type name now arrives as FormatException too. The table is loaded through TableManager's coroutine, and it probably does not distinguish these types, but that is worth checking. The summary on Setup says that the load stops partway, which becomes false, so it has to describe the new contract, and so does the description at the top.

A test should pin down the three-row case above: one FormatException, both problem lines in it, and both collections unchanged. It should also start from a table that already holds a good row and confirm that the row survives a failed Setup. One overflow value and one unknown type name are enough to show that the different parser failures end in the same exception, and the duplicate id case guards the storing order.

@@ -1,6 +1,7 @@
 /*
- * Holds the rows of the chest drop table. Setup turns each row of string fields into a ChestData,
- * stores it by id in the dictionary and appends it to the list. The two lookups filter that list
+ * Holds the rows of the chest drop table. Setup turns each row of string fields into a ChestData.
+ * Once all rows have parsed, it stores them by id in the dictionary and appends them to the list,
+ * or else it throws and names every field it could not read. The two lookups filter that list
  * by group, and the second also keeps only protected rows. ShopChestUI draws from these filtered
  * lists by weight.
  */
@@ -35,30 +36,45 @@
 
 	public const string TABLE_NAME = "chest";
 
+	// Setup adds to both of these only after every row has parsed.
 	public Dictionary<int, ChestData> dicTableData = new Dictionary<int, ChestData>();
 	public List<ChestData> listTableData = new List<ChestData>();
 
 	/// <summary>
-	/// A missing field or an unparsable value throws and stops the load partway. Convert.ToBoolean
-	/// accepts only true or false in any letter case, and type must name a DropgroupType member.
+	/// Reads every row before storing any. If a field is missing or a value is unparsable, throws one
+	/// FormatException that names each such row and field, and leaves the dictionary and list as they
+	/// were. Convert.ToBoolean accepts only true or false in any letter case, and type must name a
+	/// DropgroupType member.
 	/// </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
 	{
+		List<ChestData> chests = new List<ChestData> ();
+		List<string> problems = new List<string> ();
+
 		foreach(KeyValuePair<string, Dictionary<string, string>> pair in dicTableObj)
 		{
 			Dictionary<string, string> row = pair.Value;
 
 			ChestData chest = new ChestData ();
-			chest.id = int.Parse (row [FIELD_ID]);
-			chest.groupId = int.Parse (row [FIELD_GROUP_ID]);
-			chest.rank = int.Parse (row [FIELD_RANK]);
-			chest.protect = Convert.ToBoolean (row [FIELD_PROTECT]);
-			chest.type = (DropgroupType)Enum.Parse (typeof(DropgroupType), row [FIELD_TYPE]);
-			chest.itemId = int.Parse (row [FIELD_ITEM_ID]);
-			chest.prefab = row [FIELD_PREFAB];
-			chest.count = int.Parse (row [FIELD_COUNT]);
-			chest.weight = int.Parse (row [FIELD_WEIGHT]);
+			chest.id = ReadField<int> (pair.Key, row, FIELD_ID, int.Parse, problems);
+			chest.groupId = ReadField<int> (pair.Key, row, FIELD_GROUP_ID, int.Parse, problems);
+			chest.rank = ReadField<int> (pair.Key, row, FIELD_RANK, int.Parse, problems);
+			chest.protect = ReadField<bool> (pair.Key, row, FIELD_PROTECT, Convert.ToBoolean, problems);
+			chest.type = ReadField<DropgroupType> (pair.Key, row, FIELD_TYPE, x => (DropgroupType)Enum.Parse (typeof(DropgroupType), x), problems);
+			chest.itemId = ReadField<int> (pair.Key, row, FIELD_ITEM_ID, int.Parse, problems);
+			chest.prefab = ReadField<string> (pair.Key, row, FIELD_PREFAB, x => x, problems);
+			chest.count = ReadField<int> (pair.Key, row, FIELD_COUNT, int.Parse, problems);
+			chest.weight = ReadField<int> (pair.Key, row, FIELD_WEIGHT, int.Parse, problems);
+			chests.Add (chest);
+		}
 
+		if (problems.Count > 0)
+		{
+			throw new FormatException (string.Format ("Table {0} not loaded:\n{1}", TABLE_NAME, string.Join ("\n", problems.ToArray ())));
+		}
+
+		foreach(ChestData chest in chests)
+		{
 			// A repeated id replaces the earlier dictionary entry, but both rows stay in the list,
 			// so group draws still see both.
 			dicTableData[chest.id] = chest;
@@ -68,6 +84,28 @@
 
 		Debug.Log ("Setup: ChestTable dicTableData.Count=" + this.dicTableData.Count);
 
+	}
+
+	// Notes a missing or unparsable field in problems and returns the default value, so that Setup
+	// can go on and check the remaining fields.
+	private static T ReadField<T>(string rowKey, Dictionary<string, string> row, string field, Func<string, T> parse, List<string> problems)
+	{
+		string problem = "is missing";
+		string text;
+		if (row.TryGetValue (field, out text))
+		{
+			try
+			{
+				return parse (text);
+			}
+			catch (Exception)
+			{
+				problem = "cannot be read from '" + text + "'";
+			}
+		}
+
+		problems.Add (string.Format ("row {0}: {1} {2}", rowKey, field, problem));
+		return default(T);
 	}
 
 	public List<ChestData> GetChestGroupList(int p_groupId)
